The inspector for a world's common parameters is hard to work with. Only the audio fields sit in a named section. Everything else, from car depth and gravity through camera tuning to menu visuals and tilt colour, is one long flat list, with related settings far apart.

Lay out the whole bundle in named sections: World, Camera, Menus, Sounds and Tilt controls, with every setting in exactly one. The tilt colour must still show only when it is in use. Saved worlds must keep their values, and defaults and everything read by game code must stay the same.

This class is a bag of tuning values that people set by hand in the inspector, so its layout there is a large part of its job. Today one group constant exists, GROUP_SOUNDS, and the audio fields carry it through AdvancedInspector.Group. The other serialized fields carry only SerializeField, sometimes with NotNull, FormerlySerializedAs or Inspect, so nothing assigns them to a section. Eighteen fields are in that state, and their order is simply the order in which they are declared.

That order does not help much. _cameraSpeedZoom, _cameraZoomChangeSpeed and _cameraMoveChangeSpeed have similar names and sit directly after _carZ, _gravity and _initialCameraZoom, with no boundary between world physics and camera behaviour. The menu colour follows the camera offset, while the play icon and the customization background, which also look like menu material, come at the far end after the tilt settings. Someone tuning one area has to scan the whole list and know which neighbours belong together.

The mechanism I need is already in use here, so I extend it rather than bring in something new. I add four constants beside GROUP_SOUNDS and tag each remaining field with one of them. World takes _carZ, _gravity, _backgroundEither, _tricksGraphicStyleOpt and _terrain. Camera takes the eight fields whose names concern the camera. Menus takes _backgroundImageColorInMenu, _customizationBackgroundData and _playIcon. Tilt controls takes the toggle and its colour. I keep the attribute fully qualified as AdvancedInspector.Group, because that is how the audio fields write it, and a bare Group could be ambiguous with another type in scope.

The obvious alternative is to split the bundle into nested serializable classes, such as a camera block and a menu block. That would give foldouts too, but it moves every value to a new serialized path. FormerlySerializedAs, which _playIcon already uses, covers a renamed field and not a field that moves into a child object, so existing worlds would fall back to defaults unless someone wrote a migration. Reordering the declarations alone would be harmless to saved data, but it would give no visible boundaries and would shuffle the whole file for half the benefit. Attributes change presentation only, and that is all I want to change.

Saved data is therefore the main thing to protect, and it is safe as long as field names, types and initializers stay as they are. Take a world saved with _gravity at -15. Under the present lines it loads as -15, gravity returns -15, and the number appears in the flat list. Under the new lines it loads and returns the same -15, and the number appears in the World section. Likewise _cameraFarClip keeps its 1210 default and only moves under Camera. The FormerlySerializedAs("playIcon") attribute stays on _playIcon, so worlds saved under the old name still resolve.

The tilt colour is the one field with a display condition. Its Inspect attribute names tiltControlsColorsBeingUsed, which returns _useTiltControlsColor. I leave that string and the property alone and add the group next to it. With the toggle at its default of true, the colour shows today in the flat list, and it will show beside the toggle in Tilt controls. With the toggle at false it is hidden today and stays hidden, so the section holds just the toggle. Grouping and conditional display should combine in the inspector library, but I want to confirm that in the editor, since no field here uses both at present.

Game code reads this class through its properties. The level setup passes gravity to Physics2D.gravity, for example, and the play screen assigns cameraFarClip to the camera's far plane. None of those properties change, so callers get the values they get now. The group names are private constants, as GROUP_SOUNDS already is, so they add nothing to the public surface.

Some placements are judgement calls. _tricksGraphicStyleOpt could have had a section of its own, but a section with a single field adds a fold without adding any order, and the style is chosen per world like the background and terrain. _backgroundImageColorInMenu goes under Menus and not beside _backgroundEither, because its name ties it to the menu. The order of the sections themselves is up to the inspector library; it probably follows the first member of each group, and I will check that by eye.

The comment on the group constant speaks only of gathering the audio fields, which stops being true once it covers five names. I rewrite it to state the rule that every serialized field belongs to exactly one section, so the next person to add a field knows to choose one. The description at the top of the file gets the same rule in a sentence, since it already describes how fields and properties pair up.

A useful test is a small reflection check: go over the non-public instance fields of WorldCommonParams that carry SerializeField and assert that each also carries one AdvancedInspector.Group attribute. That pins the rule and catches a later field that slips back into the flat area. A second check can construct the class and compare a few defaults, such as carZ 0, gravity -15, initialCameraZoom -28.3 and enableCameraShake true. The rest is a look in the editor at an existing world, flipping the tilt toggle both ways and confirming that its stored values are intact.

@@ -3,7 +3,8 @@
  * and shake, the menu background colour and binding, audio mixer group, snapshot and music, trick
  * graphics style, tilt-control colour, customization background, terrain material and play icon.
  * Each serialized field has a read-only property, and two properties give different views of one
- * field.
+ * field. Every serialized field also belongs to one named inspector section, which affects only
+ * how the bundle is laid out for editing and not how it is saved.
  */
 using UnityEngine;
 using System;
@@ -20,34 +21,43 @@
   [Serializable]
   public class WorldCommonParams {
     /// <summary>
-    /// Inspector group name that gathers the audio fields together.
+    /// Inspector group names, one per section. Every serialized field belongs to exactly one of
+    /// them, so a new field should pick the section that matches what it tunes.
     /// </summary>
     const string
-      GROUP_SOUNDS = "Sounds";
+      GROUP_WORLD = "World",
+      GROUP_CAMERA = "Camera",
+      GROUP_MENUS = "Menus",
+      GROUP_SOUNDS = "Sounds",
+      GROUP_TILT_CONTROLS = "Tilt controls";
 
-    [SerializeField] float _carZ = 0;
+    [SerializeField, AdvancedInspector.Group(GROUP_WORLD)] float _carZ = 0;
     public float carZ => _carZ;
-    [SerializeField] float _gravity = -15f;
+    [SerializeField, AdvancedInspector.Group(GROUP_WORLD)] float _gravity = -15f;
     public float gravity => _gravity;
-    [SerializeField] float _initialCameraZoom = -28.3f;
+
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] float _initialCameraZoom = -28.3f;
     public float initialCameraZoom => _initialCameraZoom;
-    [SerializeField] float _cameraSpeedZoom = 0.30f;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] float _cameraSpeedZoom = 0.30f;
     public float cameraSpeedZoom => _cameraSpeedZoom;
-    [SerializeField] float _cameraZoomChangeSpeed = 5f;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] float _cameraZoomChangeSpeed = 5f;
     public float cameraZoomChangeSpeed => _cameraZoomChangeSpeed;
-    [SerializeField] float _cameraMoveChangeSpeed = 100000f;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] float _cameraMoveChangeSpeed = 100000f;
     public float cameraMoveChangeSpeed => _cameraMoveChangeSpeed;
-    [SerializeField] float _cameraFarClip = 1210f;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] float _cameraFarClip = 1210f;
     public float cameraFarClip => _cameraFarClip;
-    [SerializeField] WorldBinding.CameraSpeedZoomMode _cameraSpeedZoomMode;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)]
+    WorldBinding.CameraSpeedZoomMode _cameraSpeedZoomMode;
     public WorldBinding.CameraSpeedZoomMode cameraSpeedZoomMode => _cameraSpeedZoomMode;
-    [SerializeField] bool _enableCameraShake = true;
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] bool _enableCameraShake = true;
     public bool enableCameraShake => _enableCameraShake;
-    [SerializeField] Vector3 _cameraOffset = new Vector3(7f, 0, 0);
+    [SerializeField, AdvancedInspector.Group(GROUP_CAMERA)] Vector3 _cameraOffset = new Vector3(7f, 0, 0);
     public Vector3 cameraOffset => _cameraOffset;
-    [SerializeField] Color _backgroundImageColorInMenu = Color.white;
+
+    [SerializeField, AdvancedInspector.Group(GROUP_MENUS)] Color _backgroundImageColorInMenu = Color.white;
     public Color backgroundImageColorInMenu => _backgroundImageColorInMenu;
-    [NotNull, SerializeField] WorldBackgroundBinding _backgroundEither;
+    [NotNull, SerializeField, AdvancedInspector.Group(GROUP_WORLD)]
+    WorldBackgroundBinding _backgroundEither;
     public WorldBackgroundBinding backgroundEither => _backgroundEither;
     [SerializeField, AdvancedInspector.Group(GROUP_SOUNDS)] AudioMixerGroup _optionalBackgroundAudioGroup;
     public AudioMixerGroup optionalBackgroundAudioGroup => _optionalBackgroundAudioGroup;
@@ -62,9 +72,11 @@
     UnityOptionAudioClip _backgroundMusic;
     public UnityOptionAudioClip backgroundMusic => _backgroundMusic;
 
-    [SerializeField] UnityOptionGraphicStyle _tricksGraphicStyleOpt;
+    [SerializeField, AdvancedInspector.Group(GROUP_WORLD)]
+    UnityOptionGraphicStyle _tricksGraphicStyleOpt;
     public UnityOptionGraphicStyle tricksGraphicStyleOpt => _tricksGraphicStyleOpt;
-    [SerializeField]
+
+    [SerializeField, AdvancedInspector.Group(GROUP_TILT_CONTROLS)]
     bool _useTiltControlsColor = true;
     /// <summary>
     /// Referenced by name from the Inspect attribute on _tiltControlsColor; it returns the same
@@ -73,24 +85,29 @@
     public bool tiltControlsColorsBeingUsed => _useTiltControlsColor;
     public bool useTiltControlsColor => _useTiltControlsColor;
 
-    [SerializeField, Inspect("tiltControlsColorsBeingUsed")] Color _tiltControlsColor;
+    [
+      SerializeField, Inspect("tiltControlsColorsBeingUsed"),
+      AdvancedInspector.Group(GROUP_TILT_CONTROLS)
+    ] Color _tiltControlsColor;
     public Color tiltControlsColor => _tiltControlsColor;
     /// <summary>
     /// Defaults to Some background data with no garage background and the shadow on, so new
     /// instances start with a value rather than None.
     /// </summary>
-    [NotNull, SerializeField]
+    [NotNull, SerializeField, AdvancedInspector.Group(GROUP_MENUS)]
     UnityOptionCustomizationBackgroundData _customizationBackgroundData = new UnityOptionCustomizationBackgroundData(
       new CustomizationBackgroundData(new UnityOptionGarageBackground(Option<CarCustomizationGarageBinding>.None), true).some()
     );
     public UnityOptionCustomizationBackgroundData customizationBackgroundData => _customizationBackgroundData;
 
-    [NotNull, SerializeField] UnityOptionFerr2DTerrainMaterial _terrain;
+    [NotNull, SerializeField, AdvancedInspector.Group(GROUP_WORLD)]
+    UnityOptionFerr2DTerrainMaterial _terrain;
     public UnityOptionFerr2DTerrainMaterial terrain => _terrain;
     /// <summary>
     /// FormerlySerializedAs keeps values saved under the old field name playIcon.
     /// </summary>
-    [FormerlySerializedAs("playIcon"), NotNull, SerializeField] Sprite _playIcon;
+    [FormerlySerializedAs("playIcon"), NotNull, SerializeField, AdvancedInspector.Group(GROUP_MENUS)]
+    Sprite _playIcon;
     public Sprite playIcon => _playIcon;
   }
 }
